Two of the notify tests in SocialTests sign their two programs out only in their last lines, so a failing assertion leaves both notify sessions open. The notify service is shared by the whole process, so a single failure can disturb whichever test runs next and hide the real cause. The sign-out test does clean up after a failure, but one program that fails to quit keeps the other signed in. Every program a test signs in should be signed out when that test ends, pass or fail, and a test should prove it. No existing check may be lost.

The trouble sits in where the tests put their sign-out. The friend request test ends with annas.Quit() and NotifyService.Instance.Quit(), and the sharing test ends with the same pair for carls. Both pairs are ordinary statements after the last assertion. Their own comment says why they matter: the next test's channels must not open while these close. That promise only holds when everything above them passes.

Take the friend request test with a value. Suppose the server fails to record the acceptance on one side, so bertsFriend.ApprovedByMe is false. The Assert.True on bertsFriend throws, and neither Quit runs. Anna's private NotifyService and the process-wide NotifyService.Instance, signed in as Bert, both stay connected. The next test then calls Init on the same NotifyService.Instance with another session while the old one is still open.

The sharing test has the same shape. Its last assertion expects an empty ShareItems list; if one share comes back, Assert.Empty throws and carls.Quit() is never reached. The result is one honest failure followed by possible confusing ones elsewhere. I can't say from these lines exactly what a second Init on a signed-in service does, but the comment in the tests already treats overlapping channels as something to avoid.

The sign-out test does better, because its finally block detaches the handler and quits both programs. Even there a gap remains: hugos.Quit() comes first, and if it throws, NotifyService.Instance.Quit() is skipped. Also, hugos is created before the try, so nothing quits it if attaching the handler were to throw, though that is unlikely.

The direct fix would be to wrap the two other tests in the same try and finally. I don't want that. Both bodies are long, so wrapping them means indenting a lot of assertions for no change in meaning, and each new notify test would have to remember the same block. It would also copy the weakness where the first failing Quit hides the second. The obligation belongs with the act of signing in, not with each test's last lines.

xUnit already offers the right hook. It builds a new instance of the test class for every test method and calls Dispose on that instance afterwards, whether the method passed or threw. So SocialTests can implement IDisposable and keep a private list, signedIn, of the programs this one test has signed in. Because the list is an instance field, one test's programs never leak into another's, and a test that signs nothing in has an empty list and a Dispose that does nothing.

Putting the quits in ServerFixture would be the wrong level. It is a class fixture, so its own cleanup comes once after all the tests of the class, which is too late for the next test. Quitting NotifyService.Instance unconditionally in Dispose is tempting as well, but it would call Quit on a service that a test never signed in, and I don't know that this is harmless. Recording what was signed in avoids the question.

A small SignIn helper does the recording. It adds the program to signedIn and then calls Init with the person's session. I put the Add before the Init deliberately: if Init throws halfway, the session may be partly open, and quitting it is the safer choice. The sign-out test already does this for NotifyService.Instance, since its first Init stands inside the try. SecondProgramsNotifyService goes through SignIn too, which means it can no longer be static; its callers are instance test methods, so the call sites read the same.

Order deserves care. Today all three tests quit the second program first and NotifyService.Instance afterwards. In each of them the second program is also signed in first, so walking signedIn from the front keeps that order. In the failing example above, the list holds annas and then NotifyService.Instance when Assert.True throws; Dispose quits both in that order and clears the list, and the next test starts with neither connected.

Dispose must also survive a failing Quit. It catches each exception, carries on with the remaining programs and throws one AggregateException at the end if anything was caught. With two programs where the first Quit throws, the present finally block in the sign-out test stops after one call; the new loop makes both calls and reports one inner exception. Swallowing the exception would be quieter, but then a broken Quit would go unnoticed, whereas today it fails the test. xUnit reports a failure in Dispose alongside the test's own, so the original assertion message is not hidden.

The sign-out test needs a little thought because it signs the same service in twice. Its first Init goes through SignIn, then it quits on purpose and checks that no notice arrives within 1000 milliseconds, then it signs in again. The second sign-in can remain a plain Init, since the service is already on the list, and going through SignIn again would only cause a needless second Quit. If the middle assertion fails, Dispose quits a service that has already quit, but the present finally block does exactly the same, so that is no new demand on Quit. The handler is still detached in the finally block, before any program quits, as now.

Apart from that, I leave the handler cleanup where it is. The handlers attached to the singletons are removed in finally blocks, which works on failure, and moving them would change when they are detached. The only thing missing is the sign-out, and I would rather keep the assertions exactly as they stand and in the same order.

The cleanup needs its own test, because a Dispose that silently does nothing would only show when something else breaks. A second SocialTests instance inside a using block can play a test that ends without signing out. It signs NotifyService.Instance in for one account, and a notice from the other account's program must arrive, which proves the session was live. After the using block the event is reset, one more notice is sent, and none may arrive within 1000 milliseconds. If Dispose forgot the quit, the session would still be open, the second notice would probably arrive and Assert.False would fail.

That negative wait has the same limit as the one in the sign-out test: a resent notice still on its way could in theory land after the reset. I accept it, because both tests then rest on the same assumption and a longer wait would not remove it. Using the account's own program only in the inner instance also means that it is quit even if the first notice never comes. Finally, the header comment says that the tests quit both sessions before they finish; that stops being how it works, so it should say that Dispose does this when a test ends, pass or fail.

@@ -3,8 +3,9 @@
  * each signed-up account's session and id, and As switches Client.Instance to that session before
  * a service call, so the order of the As calls decides who acts. NotifyService.Instance plays the
  * recipient's program, and a second, privately built NotifyService plays the other account's
- * program. SendUntilReceived resends a notice until the recipient's event fires. The tests quit
- * both notify sessions before they finish.
+ * program. SendUntilReceived resends a notice until the recipient's event fires. SignIn notes each
+ * program a test signs in, and Dispose, which xUnit calls after every test, signs them all out
+ * whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,36 @@
 namespace Melridex.Tests
 {
     [Collection("MelridexService")]
-    public class SocialTests : IClassFixture<ServerFixture>
+    public class SocialTests : IClassFixture<ServerFixture>, IDisposable
     {
+        // xUnit makes a new SocialTests for each test, so this holds one test's programs only.
+        private readonly List<NotifyService> signedIn = new List<NotifyService>();
+
+        /// <summary>
+        /// Signs out every program the test signed in, so the next test's channels don't open
+        /// while these are still in use.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // The programs quit in the order they signed in. One that cannot quit must not keep
+            // the others signed in, so its exception waits until all have had their turn.
+            foreach (NotifyService program in signedIn)
+            {
+                try
+                {
+                    program.Quit();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            signedIn.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Not every notify session could be ended.", failures);
+        }
+
         private sealed class Person
         {
             public string NickName;
@@ -58,13 +87,23 @@
         /// <summary>
         /// The NotifyService of a second running program (the class is one per process).
         /// </summary>
-        private static NotifyService SecondProgramsNotifyService(Person p)
+        private NotifyService SecondProgramsNotifyService(Person p)
         {
             // Passing true to Activator reaches the non-public constructor, giving an instance
             // separate from NotifyService.Instance.
             NotifyService notify = (NotifyService)Activator.CreateInstance(typeof(NotifyService), true);
-            notify.Init(p.Session);
+            SignIn(notify, p);
             return notify;
+        }
+
+        /// <summary>
+        /// Starts the program's notify session for the account; Dispose ends it.
+        /// </summary>
+        private void SignIn(NotifyService program, Person p)
+        {
+            // Noted before Init, so a session that opens only halfway is ended too.
+            signedIn.Add(program);
+            program.Init(p.Session);
         }
 
         /// <summary>
@@ -103,7 +142,7 @@
 
             NotifyService annas = SecondProgramsNotifyService(anna);
             // The process-wide notify service acts as the second account's program.
-            NotifyService.Instance.Init(bert.Session);
+            SignIn(NotifyService.Instance, bert);
             RequestAuthenticationEventArgs requested = null;
             GrantedDeniedAuthenticationEventArgs granted = null;
             ManualResetEvent requestArrived = new ManualResetEvent(false), grantArrived = new ManualResetEvent(false), checkedUpdates = new ManualResetEvent(false);
@@ -161,10 +200,6 @@
             // After acceptance each side must list the other as approved in both directions.
             Assert.True(annasFriend.ID == bert.Id && annasFriend.ApprovedByMe && annasFriend.ApprovedByFriend);
             Assert.True(bertsFriend.ID == anna.Id && bertsFriend.ApprovedByMe && bertsFriend.ApprovedByFriend);
-
-            // Both programs sign out, so the next test's channels don't open while these close.
-            annas.Quit();
-            NotifyService.Instance.Quit();
         }
 
         [Fact]
@@ -178,21 +213,47 @@
             NotifyService.Instance.RequestedAuthentication += onRequest;
             try
             {
-                NotifyService.Instance.Init(gail.Session);
+                SignIn(NotifyService.Instance, gail);
                 SendUntilReceived(() => hugos.RequestAuthentication(gail.Id, "Hello"), arrived);
                 NotifyService.Instance.Quit();
                 arrived.Reset();
                 hugos.RequestAuthentication(gail.Id, "Hello again");
                 Assert.False(arrived.WaitOne(1000));
 
+                // Already noted by the first SignIn, so Dispose ends this session as well.
                 NotifyService.Instance.Init(gail.Session);
                 SendUntilReceived(() => hugos.RequestAuthentication(gail.Id, "Hello again"), arrived);
             }
             finally
             {
                 NotifyService.Instance.RequestedAuthentication -= onRequest;
-                hugos.Quit();
-                NotifyService.Instance.Quit();
+            }
+        }
+
+        [Fact]
+        public void ProgramsLeftSignedInByATestAreSignedOutWhenItEnds()
+        {
+            Person iris = SignUp("iris");
+            Person jack = SignUp("jack");
+            NotifyService jacks = SecondProgramsNotifyService(jack);
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            NotifyDelegate onRequest = e => arrived.Set();
+            NotifyService.Instance.RequestedAuthentication += onRequest;
+            try
+            {
+                // A second instance plays a test that ends without signing its program out.
+                using (SocialTests unfinished = new SocialTests())
+                {
+                    unfinished.SignIn(NotifyService.Instance, iris);
+                    SendUntilReceived(() => jacks.RequestAuthentication(iris.Id, "Hello"), arrived);
+                }
+                arrived.Reset();
+                jacks.RequestAuthentication(iris.Id, "Hello again");
+                Assert.False(arrived.WaitOne(1000));
+            }
+            finally
+            {
+                NotifyService.Instance.RequestedAuthentication -= onRequest;
             }
         }
 
@@ -207,7 +268,7 @@
             BecomeFriends(carl, dora);
 
             NotifyService carls = SecondProgramsNotifyService(carl);
-            NotifyService.Instance.Init(dora.Session);
+            SignIn(NotifyService.Instance, dora);
             List<ShareItem> shared = null;
             ManualResetEvent arrived = new ManualResetEvent(false);
             NotifyDelegate onShared = e => { shared = ((ItemsSharedEventArgs)e).ShareItems; arrived.Set(); };
@@ -261,10 +322,6 @@
             // before polling.
             Client.Instance.SessionGuid = dora.Session;
             Assert.Empty(((PublisherUpdateDocument)new PublisherService().GetUpdates(GetUpdatesMode.ShareItems).Document).PublisherUpdate.ShareItems);
-
-            // Both programs sign out, so the next test's channels don't open while these close.
-            carls.Quit();
-            NotifyService.Instance.Quit();
         }
 
         [Fact]
